The serializer model handles TutorialStepTemplate and LeagueLevelChange in only one direction. A TutorialStepTemplate can be read but never written, and a LeagueLevelChange can be written but never read. Any code path that needs the opposite direction has nothing to call, and a round trip cannot be checked for either type. Both types should be fully supported, in the same wire layout each one already uses: the same field numbers, the same enum wire numbers and the same rule of leaving defaults out. The comments that describe the existing half of each pair should then agree with the complete pair.

Every other type in this part of the model comes as a pair. ExternalAssetManagment, ExternalAssetSetup, NpcInteractionList and NpcInteractionSetup each have a Write that rejects subtypes and emits non-default fields, followed by a Read that loops over field headers. Two types break that pattern. TutorialStepTemplate has only its Read, which decodes fields 1 to 5 into StepTemplate, AutoStartStep, NonBlocking, StepBackWidth and PossibleParameters. LeagueLevelChange has only its Write, which encodes NewLevel as field 1, LevelChangeType as field 2 and Rank as field 3. Each region is headed "Read/Write Methods" but holds half of that.

The consequence is concrete. Because overloads are resolved at compile time, a call such as Write(template, dest) for a TutorialStepTemplate, or Read((LeagueLevelChange)null, source), does not compile today. A server that builds tutorial data cannot send it through this model, and a client that receives a league level change cannot decode it here. A test cannot write a value and read it back for either type. Whether the model's top-level dispatch also lists these types still has to be checked. That dispatch lives elsewhere, and the missing overloads are what this file owes.

The layout is not mine to choose. The existing half of each pair already fixes it, and any data already on the wire rests on it. For TutorialStepTemplate, the Read's switch says that StepTemplate wire values 0 to 7 are Empty, RegisterDialog, ShowTutorialMarker, SpawnDialog, ShowCombatHint, ShowTutorialDragToTeamMarker, SpawnCampaign and SpawnRandomMarkers, in that order. Fields 2 and 3 are read with ReadBoolean, field 4 with ReadInt32, and field 5 as a run of strings. For LeagueLevelChange, the Write's switch says None is 0, Promotion 1, DemotionByMissedLeagues 2, DemotionByNoParticipation 3 and DemotionByInsufficientRank 4. The new Write must produce exactly what the old Read expects, and the new Read must accept exactly what the old Write produces.

For the TutorialStepTemplate Write I follow the ExternalAssetSetup Write, because it is the closest sibling: scalars plus enums, each guarded by a comparison with default. The subtype check comes first and uses the same GetType and ThrowUnexpectedSubtype lines. StepTemplate is written only when it differs from default(TutorialStepType), through a switch that maps each member to its wire number. Unknown values go to ProtoWriter.ThrowEnumException after the field 1 header, as in every other enum writer here. AutoStartStep and NonBlocking are written with WriteBoolean under Variant headers 2 and 3 when true. ReadBoolean is already the reader's call, and WriteBoolean is its counterpart in the same library. StepBackWidth goes out with WriteInt32 under field 4 when non-zero.

I considered writing the enum with a plain cast to Int32, which is shorter. I reject it because the Read explicitly does not assume that underlying values equal wire numbers. Its comment says the mapping is done by switch for that reason. A cast would silently break the pairing if the enum's declared values ever differ from 0 to 7.

PossibleParameters needs more thought. The Read captures the field number and consumes consecutive field 5 headers with TryReadFieldHeader. That fits an unpacked repeated string: one WireType.String header per element, in list order. Strings cannot be packed in protobuf anyway. So the Write walks the list and emits header 5 plus WriteString for each entry. A null list writes nothing, like the null dictionary and null list in the sibling writers. An empty list also writes nothing, so after a read the property stays as the constructor left it.

A null element inside the list has no representation on the wire. I leave it to WriteString, which probably rejects a null argument. I prefer that to silently dropping the entry, because dropping would shift every later index without any signal. The Read's comment about null entries then becomes a statement about the pair, not only about the format.

For the LeagueLevelChange Read I mirror the NpcInteractionSetup and ExternalAssetSetup readers. The enum local is declared before the loop. Every case creates and registers the instance with NoteObject on first sight, and unknown field numbers are skipped. A check after the loop guarantees a non-null result. NewLevel and Rank are read with ReadInt32 and assigned without a range check. This matters because the Write sign-extends negative levels, so a level of -1 arrives as a ten-byte varint and must come back as -1. LevelChangeType is mapped through a switch over 0 to 4, and any other number goes to source.ThrowEnumException. That is the same strictness the file applies everywhere: an old reader rejects a newer member rather than guessing. The type probably has a public parameterless constructor and settable properties, as the other shared models do. That still has to be confirmed when compiling.

Placement follows the file's convention of Write before Read inside each region. The TutorialStepTemplate Write goes directly above the existing Read, and the LeagueLevelChange Read goes directly below the existing Write, before the region closes. The Read summary for TutorialStepTemplate gains a reference to the Write above, and the LeagueLevelChange Write summary gains a reference to the Read below.

Several comments currently speak of "any writer" or "a reader" in the abstract, and they should now point at the concrete counterpart. The enum comment in the TutorialStepTemplate Read says a new member needs a case "here and in any writer". It should now name the Write above. The NewLevel and Rank comments in the LeagueLevelChange Write claim that absence means zero after reading. With a real Read, the accurate statement is that absence leaves the property as the constructor set it, which is zero unless the constructor says otherwise. The LevelChangeType comment can say plainly that the Read below would reject an unlisted number.

Here is one example with the new Write, assuming Empty is the enum's default member. A template with StepTemplate SpawnDialog, AutoStartStep true, NonBlocking false, StepBackWidth 0 and PossibleParameters ["a", "b"] produces the following bytes. Header 8 and value 3 for field 1. Header 16 and value 1 for field 2. Nothing for fields 3 and 4. Then twice header 42, length 1 and one character. The existing Read turns those bytes back into SpawnDialog, true and a fresh two-item list, while NonBlocking and StepBackWidth stay at their constructor values. Today the same object cannot be encoded at all.

For the new Read, the bytes 8 5, 16 1, 24 3 are exactly what the existing Write emits for NewLevel 5, Promotion and Rank 3. They decode to a fresh LeagueLevelChange with those three values. An empty message gives a registered instance with constructor defaults. The bytes 16 5 reach the default branch of the switch and throw through ThrowEnumException, because 5 is not a mapped wire number. A field 4, which the Write never emits, is skipped. Today none of these byte strings can be decoded by this model.

A few edge cases are worth noting. The StepTemplate and LevelChangeType writers skip the default member, so the case for wire value 0 in each writer switch runs only if that member is not the enum default. That depends on the enum definitions and matches the existing writers. Repeated scalar fields keep the last value in both readers. Reading into an existing TutorialStepTemplate appends to its list rather than replacing it, which is the current Read's behaviour and stays as it is.

Tests should pin both round trips. A TutorialStepTemplate with each StepTemplate member, both flags set, a negative StepBackWidth and a three-item list should write and read back equal. A LeagueLevelChange with every LevelChangeType, a negative NewLevel and a non-zero Rank should do the same. The exact bytes for the two examples above should be checked so the field numbers cannot drift. There should also be checks that an out-of-range enum throws on both sides, and that an all-default object writes zero bytes.

@@ -20,7 +20,99 @@
 
         #region Read/Write Methods
         /// <summary>
-        /// Builds a TutorialStepTemplate from the current message, or fills the instance passed in.
+        /// Writes TutorialStepTemplate as fields 1 to 5 in number order: StepTemplate,
+        /// AutoStartStep, NonBlocking, StepBackWidth and PossibleParameters. Default values and a
+        /// null list are left out, and the Read below decodes the same field numbers.
+        /// </summary>
+        private static void Write(PELVAVIO.Shared.Generic.TutorialStepTemplate _, ProtoBuf.ProtoWriter dest)
+        {
+            var observedType = _.GetType();
+            var expectedType = typeof(PELVAVIO.Shared.Generic.TutorialStepTemplate);
+            if (observedType != expectedType)
+            {
+                ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(expectedType, observedType);
+            }
+            PELVAVIO.Shared.Generic.TutorialStepType StepTemplate = _.StepTemplate;
+            // The default member is not written; the Read below then leaves StepTemplate as the
+            // constructor set it.
+            if (StepTemplate != default(PELVAVIO.Shared.Generic.TutorialStepType))
+            {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+                // The wire number comes from this switch, not from a cast, and must match the Read
+                // switch case for case: Empty is 0 and SpawnRandomMarkers is 7.
+                switch (StepTemplate)
+                {
+                    case PELVAVIO.Shared.Generic.TutorialStepType.Empty:
+                        ProtoBuf.ProtoWriter.WriteInt32((System.Int32)0, dest);
+                        break;
+                    case PELVAVIO.Shared.Generic.TutorialStepType.RegisterDialog:
+                        ProtoBuf.ProtoWriter.WriteInt32((System.Int32)1, dest);
+                        break;
+                    case PELVAVIO.Shared.Generic.TutorialStepType.ShowTutorialMarker:
+                        ProtoBuf.ProtoWriter.WriteInt32((System.Int32)2, dest);
+                        break;
+                    case PELVAVIO.Shared.Generic.TutorialStepType.SpawnDialog:
+                        ProtoBuf.ProtoWriter.WriteInt32((System.Int32)3, dest);
+                        break;
+                    case PELVAVIO.Shared.Generic.TutorialStepType.ShowCombatHint:
+                        ProtoBuf.ProtoWriter.WriteInt32((System.Int32)4, dest);
+                        break;
+                    case PELVAVIO.Shared.Generic.TutorialStepType.ShowTutorialDragToTeamMarker:
+                        ProtoBuf.ProtoWriter.WriteInt32((System.Int32)5, dest);
+                        break;
+                    case PELVAVIO.Shared.Generic.TutorialStepType.SpawnCampaign:
+                        ProtoBuf.ProtoWriter.WriteInt32((System.Int32)6, dest);
+                        break;
+                    case PELVAVIO.Shared.Generic.TutorialStepType.SpawnRandomMarkers:
+                        ProtoBuf.ProtoWriter.WriteInt32((System.Int32)7, dest);
+                        break;
+                    default:
+                        // Any value outside the eight named members throws here, after the field 1
+                        // header has been written.
+                        ProtoBuf.ProtoWriter.ThrowEnumException(dest, StepTemplate);
+                        break;
+                }
+            }
+            System.Boolean AutoStartStep = _.AutoStartStep;
+            // false is the default and is omitted; true is written as varint 1, which the Read
+            // takes back through ReadBoolean.
+            if (AutoStartStep != default(System.Boolean))
+            {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
+                ProtoBuf.ProtoWriter.WriteBoolean(AutoStartStep, dest);
+            }
+            System.Boolean NonBlocking = _.NonBlocking;
+            if (NonBlocking != default(System.Boolean))
+            {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
+                ProtoBuf.ProtoWriter.WriteBoolean(NonBlocking, dest);
+            }
+            System.Int32 StepBackWidth = _.StepBackWidth;
+            // Zero is omitted. A negative width is sign-extended by WriteInt32 and takes ten
+            // varint bytes, and the Read accepts it as written.
+            if (StepBackWidth != default(System.Int32))
+            {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
+                ProtoBuf.ProtoWriter.WriteInt32(StepBackWidth, dest);
+            }
+            System.Collections.Generic.List<System.String> PossibleParameters = _.PossibleParameters;
+            if (PossibleParameters != null)
+            {
+                var lstItem = PossibleParameters;
+                // Each string gets its own field 5 header, in list order, so the Read collects a
+                // run of matching headers back into one list. Strings are never packed, and a
+                // null entry has no wire form and is left for WriteString to reject.
+                foreach (System.String obj in lstItem)
+                {
+                    ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, dest);
+                    ProtoBuf.ProtoWriter.WriteString(obj, dest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a TutorialStepTemplate from the current message, or fills the instance passed in,
+        /// the reverse of the Write above.
         /// Fields 1 to 5 map to StepTemplate, AutoStartStep, NonBlocking, StepBackWidth and
         /// PossibleParameters. Any other number goes to SkipField, so extra fields from a newer
         /// writer do not stop the read. Scalar fields that occur twice keep the last value: field 4
@@ -50,7 +142,7 @@
                     // numbers 0 to 7.
                     int StepTemplate_value = source.ReadInt32();
                     // Wire values 0 to 7 map to the enum members listed; any other value throws,
-                    // so adding a member requires a matching case here and in any writer.
+                    // so adding a member requires a matching case here and in the Write above.
                     switch (StepTemplate_value)
                     {
                         case 0:
@@ -135,7 +227,8 @@
                     do
                     {
                         // Each entry is read as a string and appended; a null entry cannot appear
-                        // because the wire format has no null string.
+                        // because the wire format has no null string, and the Write above has no
+                        // way to emit one.
                         PossibleParameters.Add(source.ReadString());
                     } while (source.TryReadFieldHeader(num));
                     // The read collection is assigned back only when it was created here; when the
@@ -721,7 +814,7 @@
         /// <summary>
         /// Writes LeagueLevelChange as three fields: NewLevel as 1, LevelChangeType as 2 and Rank
         /// as 3. Each is left out when it equals its default, so a change with all defaults
-        /// produces an empty message.
+        /// produces an empty message. The Read below restores them by the same numbers.
         /// </summary>
         private static void Write(PELVAVIO.Shared.vLatest.Generic.LeagueLevelChange _, ProtoBuf.ProtoWriter dest)
         {
@@ -732,7 +825,8 @@
                 ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(expectedType, observedType);
             }
             System.Int32 NewLevel = _.NewLevel;
-            // Level zero is omitted, so absence on the wire means zero after reading.
+            // Level zero is omitted; the Read below then leaves NewLevel as the constructor set it,
+            // which is zero unless the constructor says otherwise.
             if (NewLevel != default(System.Int32))
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
@@ -742,7 +836,7 @@
             }
             PELVAVIO.Shared.vLatest.Generic.LeagueLevelChangeType LevelChangeType = _.LevelChangeType;
             // Members map to 0 to 4 on the wire; a value outside the listed members throws while
-            // writing rather than emitting an unreadable number.
+            // writing rather than emitting a number the Read below would reject.
             if (LevelChangeType != default(PELVAVIO.Shared.vLatest.Generic.LeagueLevelChangeType))
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
@@ -772,8 +866,8 @@
                 }
             }
             System.Int32 Rank = _.Rank;
-            // Rank zero is omitted like other defaults, and a reader treats a missing field 3 as
-            // zero.
+            // Rank zero is omitted like other defaults, and the Read below leaves Rank as the
+            // constructor set it when field 3 is missing.
             if (Rank != default(System.Int32))
             {
                 // A rank of 5 is written as header byte 24, which is field 3 shifted left three
@@ -782,6 +876,74 @@
                 ProtoBuf.ProtoWriter.WriteInt32(Rank, dest);
             }
         }
+
+        /// <summary>
+        /// Fills a LeagueLevelChange from fields 1 to 3, the reverse of the Write above. A field
+        /// absent from the stream leaves its property untouched, so an empty message yields a
+        /// registered instance holding the constructor's values.
+        /// </summary>
+        private static PELVAVIO.Shared.vLatest.Generic.LeagueLevelChange Read(PELVAVIO.Shared.vLatest.Generic.LeagueLevelChange _, ProtoBuf.ProtoReader source)
+        {
+            // Kept outside the loop so the property is assigned only after a known wire value has
+            // been mapped to a named member.
+            PELVAVIO.Shared.vLatest.Generic.LeagueLevelChangeType LevelChangeType = default;
+            int num;
+            while ((num = source.ReadFieldHeader()) > 0) switch (num)
+            {
+                case 1:
+                    if (_ == null) { _ = new PELVAVIO.Shared.vLatest.Generic.LeagueLevelChange(); ProtoBuf.ProtoReader.NoteObject(_, source); }
+                    System.Int32 NewLevel = default;
+                    // No range check: a negative level written as a ten-byte varint comes back as
+                    // the same negative number.
+                    NewLevel = source.ReadInt32();
+                    _.NewLevel = NewLevel;
+                    break;
+                case 2:
+                    if (_ == null) { _ = new PELVAVIO.Shared.vLatest.Generic.LeagueLevelChange(); ProtoBuf.ProtoReader.NoteObject(_, source); }
+                    // Wire values 0 to 4 map to the change types in the writer's order; anything
+                    // else throws, so an old reader rejects a newer member rather than guessing.
+                    int LevelChangeType_value = source.ReadInt32();
+                    switch (LevelChangeType_value)
+                    {
+                        case 0:
+                            LevelChangeType = PELVAVIO.Shared.vLatest.Generic.LeagueLevelChangeType.None;
+                            break;
+                        case 1:
+                            LevelChangeType = PELVAVIO.Shared.vLatest.Generic.LeagueLevelChangeType.Promotion;
+                            break;
+                        case 2:
+                            LevelChangeType = PELVAVIO.Shared.vLatest.Generic.LeagueLevelChangeType.DemotionByMissedLeagues;
+                            break;
+                        case 3:
+                            LevelChangeType = PELVAVIO.Shared.vLatest.Generic.LeagueLevelChangeType.DemotionByNoParticipation;
+                            break;
+                        case 4:
+                            LevelChangeType = PELVAVIO.Shared.vLatest.Generic.LeagueLevelChangeType.DemotionByInsufficientRank;
+                            break;
+                        default:
+                            source.ThrowEnumException(typeof(PELVAVIO.Shared.vLatest.Generic.LeagueLevelChangeType), LevelChangeType_value);
+                            break;
+                    }
+                    // Stores the mapped type, so wire value 1 sets Promotion and wire value 4 sets
+                    // DemotionByInsufficientRank.
+                    _.LevelChangeType = LevelChangeType;
+                    break;
+                case 3:
+                    if (_ == null) { _ = new PELVAVIO.Shared.vLatest.Generic.LeagueLevelChange(); ProtoBuf.ProtoReader.NoteObject(_, source); }
+                    System.Int32 Rank = default;
+                    Rank = source.ReadInt32();
+                    _.Rank = Rank;
+                    break;
+                default:
+                    if (_ == null) { _ = new PELVAVIO.Shared.vLatest.Generic.LeagueLevelChange(); ProtoBuf.ProtoReader.NoteObject(_, source); }
+                    // A field number from 4 upward is skipped whole, so a newer writer that adds
+                    // fields can still be read here.
+                    source.SkipField();
+                    break;
+            }
+            if (_ == null) { _ = new PELVAVIO.Shared.vLatest.Generic.LeagueLevelChange(); ProtoBuf.ProtoReader.NoteObject(_, source); }
+            return _;
+        }
         #endregion
 
     }
